RightClick.Protect keeps its working data in static fields. Each call swaps the shared repository and leaves the account it loaded behind in the class, so the class carries leftover state between calls. A call that returns early also leaves the class holding one call's repository next to another call's account. Nothing outside Protect reads these fields, so sharing them gains nothing. Each call should own its repository and account for its whole duration and keep nothing afterwards. Return values, dialogs and messages must stay exactly as they are now.

Protect does all its work inside one call. It opens an AccountRepository on DB.Config(), reads the stored logins, settles on one login, loads that login's account, checks the combined size against the account, and then adds the paths to the protect lists. The repository and the account are not locals, though. They are private static fields, accountRepository and account. The method assigns them as it runs, and the class summary states this outright: every call shares the repository instance and the last loaded account.

Nothing makes use of that sharing. The fields are private, and Protect is the only member that touches them. The method assigns both afresh on every call before it reads them, so a call never depends on what an earlier call left in the field. What remains is a side effect with no benefit. After a call returns, the class still holds the repository and, if the call got that far, the loaded Account. Those objects stay reachable for as long as the class is loaded.

The mixed state is easiest to see with two calls in a row. In the first call there is a single stored login, say "a". The method assigns accountRepository, loads "a" into account, and returns. In the second call there are several stored logins and the user cancels the chooser. The second call assigns a new repository to accountRepository and returns false before it reaches the Load line. The class now holds the repository from the second call and the account from the first. Nothing reads that pair today, but it is exactly the sort of inconsistency that a later change to this class could pick up by mistake.

The same happens when GetAllLogins throws. The catch block logs "Cannot get logins", allLogins stays null, and the method shows the not-authenticated message and returns false. The account field still holds whatever an earlier call loaded. With locals, that early return leaves nothing behind. The repository from the failed call becomes unreachable as soon as Protect returns.

There is also a concurrency issue to consider. Protect is a public static method. If two calls ever overlap in the same process, they write the same two fields. The FrmTooMuchDataToBackUp constructor and IsAllowedToBackup both read account after the size calculation. An overlapping call that reassigns the field in between would make one call check the size against the other call's account. That probably does not happen in practice, because a shell right-click most likely runs in its own process. Even so, keeping the state local removes the question altogether and costs nothing.

The fix is to turn both fields into locals. The repository becomes a local declared with var at the line that creates it, the same way the method already declares frmAuthentication, frmSpace and sb. The account becomes a local of type Account at the line that loads it. The type already appears in the field declaration, so the existing using directive covers it and no import changes. The two field declarations go away, and with them the redundant "= null" initialiser on account, which is the default for a static field anyway.

Every later use of these names stays textually the same, because the locals keep the old names. IsAllowedToBackup(totalSize) and new FrmTooMuchDataToBackUp(account, totalSize) now bind to the local account, and GetAllLogins and Load bind to the local repository. In every path that reaches those lines, the values they see are the ones the same call just produced. That is also what the fields held at that point when calls did not overlap, so the behaviour of a single call does not change.

The code itself suggests another route: keep the fields but clear them in a finally block before returning. I do not want that. It keeps the sharing that the class summary documents. It adds a try/finally around the whole body just to undo an assignment that should never have gone to a field. And it still does nothing for overlapping calls. A second route is to keep the repository static, create it once, and drop only the account field. The method deliberately rebuilds the repository from DB.Config() on every call, though, and I do not want to change when the configuration is read. Locals keep that timing exactly as it is.

I also leave fsCacheProcess and log alone. The logger is the usual per-class static and holds nothing per call. fsCacheProcess is a readonly static that is created once, and it may well keep internal state between calls. Whether it does still has to be checked before anyone touches it. Moving it to a local could change how Calc behaves across calls, and that lies outside this task.

The class summary has to change, because it will be false otherwise. It should say that each call to Protect creates its own repository and loads its own account, that nothing from a call is kept in the class after it returns, and that only the file-system size calculator and the logger are shared. The method's own summary about the return value stays true unchanged. Protect still returns true only after AddToProtectLists has run, and false for no logins, for a cancelled chooser, and when the size limit is exceeded.

Here are two inputs and what they give. With one stored login "a", a selection of 200, and existing protected sizes of 500 for files and 300 for folders, fsCacheSize is 200, selectedSize is 800 and totalSize is 1000. Before the change, account holds "a" after the call, and the result depends on IsAllowedToBackup(1000). After the change, the result is the same and the class holds nothing afterwards. With no stored logins, both versions show the not-authenticated warning, log "RightClick Protect: No user accounts have been authenticated." and return false. Only the leftover assignment to the repository field disappears.

The public surface does not move. Protect keeps its name, its static modifier, its parameters and its bool return, so the existing call that assigns RightClick.Protect(folderList, fileList) to isProtected compiles and gets the same values. No message text, dialog, log line, or order of calls to ProtectRepository changes. The only difference a caller could notice is that the class no longer keeps objects alive between calls.

A test should pin down two things. First, the four outcomes stay as they are: false with the warning when there are no logins, false when the chooser is cancelled, false with the too-much-data dialog when the size is over the limit, and true once the lists are updated. Second, the class no longer declares static fields of type Account or AccountRepository. A reflection check over RightClick's static fields can assert that cheaply, so the shared state cannot quietly come back.

@@ -14,16 +14,13 @@
 namespace DorbeVex.Api
 {
     /// <summary>
-    /// All fields are static, so every call shares the repository instance and the last loaded
-    /// account.
+    /// Each call to Protect creates its own repository and loads its own account; nothing from a
+    /// call is kept in the class after it returns. Only the file-system size calculator and the
+    /// logger are shared between calls.
     /// </summary>
     public static class RightClick
     {
         private static readonly FSCacheProcess fsCacheProcess = new FSCacheProcess();
-
-        private static AccountRepository accountRepository;
-
-        private static Account account = null;
 
         private static readonly ILog log = LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -34,7 +31,7 @@
         /// </summary>
         public static bool Protect(List<string> folderList, List<string> filesList)
         {
-            accountRepository = new AccountRepository(DB.Config());
+            var accountRepository = new AccountRepository(DB.Config());
 
             IList<string> allLogins = null;
 
@@ -78,7 +75,7 @@
                 }
             }
 
-            account = accountRepository.Load(login);
+            Account account = accountRepository.Load(login);
 
             // New selection plus what the account already protects, so the limit check covers the
             // whole set. For example, 200 new plus 500 in files and 300 in folders gives 1000
